The machine's bounce off the ground is unreliable. A second ground contact during a bounce gets cut short by the first one, so the machine can drive forward again almost at once. If the object is deactivated mid-bounce, it comes back stuck reversing or unable to accelerate. The reverse distance also grows with long frames.

Every ground contact should give one complete bounce, restarting any bounce in progress: 0.17 seconds backward, then 0.5 seconds of recovery. The distance should not depend on frame rate, and an interrupted bounce should resume on reactivation. Normal driving, braking and the public members must stay as they are.

The bounce currently lives in two places. The ground trigger starts the ActivateBounceBack coroutine, which flips bounceBack and recoverFromBounce on a schedule, while Update reads those flags every frame and moves the machine accordingly. The coroutine owns the clock and Update owns the motion, and nothing ties one run of the coroutine to the bounce it is meant to time. All three weaknesses I want to remove come from that split.

The first is overlap. Each ground contact starts another coroutine without stopping the previous one, and all of them write to the same two flags and to actualSpeed. Suppose contacts arrive at 0 and at 0.4 seconds. The first run ends its reverse at about 0.17 and intends to end recovery at about 0.67. The second run sets bounceBack again at 0.4 and ends its own reverse at about 0.57. Then the first run wakes at about 0.67 and clears recoverFromBounce, so the second bounce gets roughly 0.1 seconds of recovery where it should get 0.5.

Contacts that lie closer together go wrong in another way. With the second at 0.1 seconds, the first run clears bounceBack at about 0.17, so the new reverse lasts only some 0.07 seconds. The second run then wakes at about 0.27 and zeroes actualSpeed once more, in the middle of what is already recovery. With keepOnMoving set, the machine is accelerating by then and visibly loses its speed for no reason. Ground built from several adjacent colliders would probably produce contacts like these.

The second weakness is deactivation. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on reactivation. If that happens during the reverse, bounceBack stays true, and since it is the first condition in Update, the machine backs away indefinitely until another ground contact happens to reset it. If it happens during recovery, recoverFromBounce stays true and moveMachine cannot accelerate the machine again until another ground contact has run a full bounce.

The third is distance. The reverse can only last a whole number of frames, because Update applies the full Time.deltaTime at reverse speed until the coroutine gets its turn. At 3 units per second, 0.17 seconds should give 0.51 units. With frames of 0.05 seconds each step is 0.15 units, and the wait cannot finish before 0.17 seconds have passed, so the machine covers at least four steps, 0.6 units or more.

The smallest remedy would be to keep the coroutine, remember its handle and stop it before starting a new one. That fixes overlap, but leaves the flags stuck after deactivation, so I would also need to clean up in OnDisable, and the distance would still follow the frame length. I prefer to let Update own the clock as well: one remaining time for the current phase, stored next to the flags. Starting a bounce then just overwrites that state, there is no older run left to interfere, and a deactivated object keeps its remaining time and carries on from there.

I keep bounceBack and recoverFromBounce as the phase indicators and do not introduce a separate phase type. They are public, so other scripts or the inspector may read them, and two sources of truth for the same phase would invite them to disagree. The remaining time is private, and the two durations become named constants with the present values of 0.17 and 0.5 seconds. I do not want them tunable here; a zero duration would need extra handling in the phase logic, and nothing asks for it.

To get the distance right, a frame in which a phase ends has to be divided at that moment. Update moves the machine for the rest of the phase, switches to the next phase, and then uses what remains of the frame for whatever mode applies afterwards. I write this as a loop because a very long frame can contain the end of both phases. The loop runs only while a phase is active and ends within the frame, so when no bounce is running the machine gets a single motion step with the whole Time.deltaTime, as it does today.

For 0.05 second frames the new arithmetic goes like this. The time left runs from 0.17 to 0.12, 0.07 and 0.02 over three frames, each moving 0.15 units back. The fourth frame spends 0.02 seconds reversing, for another 0.06 units, and gives its other 0.03 to recovery, which then has 0.47 seconds left. The total is 0.51 units, and any other frame length reaches the same sum, apart from floating-point rounding. For the contacts at 0 and 0.4, the second one sets a fresh 0.17, so the reverse ends at 0.57 and recovery at 1.07.

Dividing the frame means the motion methods can no longer read Time.deltaTime themselves, so PassSpeedToMachine, MoveMachine and BrakeMachine take the number of seconds to move. All three are private, so no caller outside the class is affected. The mode selection moves into its own method with its conditions in the same order. That keeps the precedence where bounceBack wins over everything and keepOnMoving still drives the machine during recovery. Acceleration and braking formulas stay the same, including the clamp and the snap to zero below 0.1.

When a phase ends exactly at the frame boundary, the remaining time is zero and the final motion step runs with zero seconds. That moves nothing, so I do not guard against it. The speed is still reset to zero at the start of a bounce and when the reverse ends, as now. A restart also clears recoverFromBounce, which today can stay true from the earlier bounce while the machine is already reversing again; the motion is the same either way because bounceBack is tested first, but the flags now describe a single phase.

The configurator script sets keepOnMoving, moveMachine and actualSpeed directly, and the asset scripts go through ActivateMove and GotToMove. None of those members changes its name or meaning. If some other script writes bounceBack or recoverFromBounce itself, it would interact with the phase switch differently from before; that is probably not the case, but a search of the project should confirm it.

One consequence deserves a mention. A coroutine keeps running when only the script component is disabled, while Update does not, so in that case the bounce now pauses where previously its timers ran on unseen. I think that is the better behaviour, since the machine does not move while Update is off, and it matches what happens when the whole object is deactivated. Both the waits and Time.deltaTime use scaled time, so pausing through the time scale still holds the bounce.

Tests should pin down the totals. A single contact should move the machine 0.51 units back, within a small tolerance, at both short and long frames, and the recovery flag should clear 0.67 seconds after contact, give or take a frame. A second contact at 0.4 seconds should leave the machine recovering at 0.9 seconds. Deactivating and reactivating the object in each phase should let the bounce finish, and a run with keepOnMoving set should show the machine accelerating as soon as the reverse is over. The comments at the top and beside the bounce also need to describe the new flow, since they speak of a coroutine and of one mode per frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a machine along x with acceleration, braking and a timed bounce back, and passes its state
- * to the animator and audio. Each frame Update picks one mode: a fixed reverse speed while
- * bouncing, speeding up toward moveMaxSpeed while moving, or braking to zero. A "ground" trigger
- * plays the collision animation and starts the bounce coroutine, and an "activation_trigger" stops
- * the machine. Shoot plays the shoot animation and fires the Munition half a second later.
+ * to the animator and audio. Update picks one mode: a fixed reverse speed while bouncing, speeding
+ * up toward moveMaxSpeed while moving, or braking to zero. A frame in which a bounce phase ends is
+ * split there, so each part gets its own mode. A "ground" trigger plays the collision animation
+ * and starts the bounce from the beginning, and an "activation_trigger" stops the machine. Shoot
+ * plays the shoot animation and fires the Munition half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     public float bounceBackSpeed;
     public float acceleration;
     public float actualSpeed;
+
+    // A bounce has two phases: the machine first moves backward, then recovers.
+    private const float bounceBackSeconds = 0.17f;
+    private const float recoverSeconds = 0.5f;
+
+    // Time until the current bounce phase ends, 0 when no bounce is running.
+    private float bouncePhaseTimeLeft;
 
     public bool weaponActive;
 
@@ -64,7 +72,7 @@
         {
             case "ground":
                 GoToCollision();
-                StartCoroutine(ActivateBounceBack());
+                StartBounceBack();
                 break;
             case "activation_trigger":
                 moveMachine = false;
@@ -77,24 +85,46 @@
     // Update is called once per frame
     void Update ()
     {
+        float frameSeconds = Time.deltaTime;
+
+        // When a bounce phase ends inside this frame, the time up to its end is moved in that
+        // phase and the rest of the frame in whatever follows it.
+        while (bouncePhaseTimeLeft > 0f && bouncePhaseTimeLeft <= frameSeconds)
+        {
+            float phaseSeconds = bouncePhaseTimeLeft;
+            ApplyMotion(phaseSeconds);
+            frameSeconds -= phaseSeconds;
+            EndBouncePhase();
+        }
+
+        if (bouncePhaseTimeLeft > 0f)
+        {
+            bouncePhaseTimeLeft -= frameSeconds;
+        }
+        ApplyMotion(frameSeconds);
+    }
+
+    // Moves the machine for the given time in the one mode that its state asks for.
+    void ApplyMotion(float seconds)
+    {
         if (bounceBack)
         {
-            MoveMachine(false, -bounceBackSpeed);
+            MoveMachine(false, -bounceBackSpeed, seconds);
         }
         else if (moveMachine && !recoverFromBounce || keepOnMoving)
         {
-            MoveMachine(true, moveMaxSpeed);
+            MoveMachine(true, moveMaxSpeed, seconds);
         }
         else if (!moveMachine && actualSpeed != 0)
         {
-            BrakeMachine();
-        }
-    }
-
-    void PassSpeedToMachine()
+            BrakeMachine(seconds);
+        }
+    }
+
+    void PassSpeedToMachine(float seconds)
     {
         Vector3 thisMachinePosition = myTransform.position;
-        thisMachinePosition.x += actualSpeed * Time.deltaTime;
+        thisMachinePosition.x += actualSpeed * seconds;
         myTransform.position = thisMachinePosition;
     }
 
@@ -110,33 +140,33 @@
         Sound.ReplaceClipAndPlayAudio(audioScript.audioSources[1], audioScript.audioClips[2], audioScript.volumes[2], false, 0, true);
     }
 
-    void MoveMachine(bool accelerate, float maxSpeed)
+    void MoveMachine(bool accelerate, float maxSpeed, float seconds)
     {
         if (accelerate)
         {
             // For example, with acceleration 2 the speed rises by 2 units per second, so it
             // reaches 7 after 3.5 seconds.
-            actualSpeed = Mathf.Clamp(actualSpeed + acceleration * Time.deltaTime, 0, maxSpeed);
+            actualSpeed = Mathf.Clamp(actualSpeed + acceleration * seconds, 0, maxSpeed);
         } else
         {
             // Without acceleration the speed is set directly, so the bounce moves backward at 3
             // units per second from the first frame.
             actualSpeed = maxSpeed;
         }
-        PassSpeedToMachine();
-    }
-
-    void BrakeMachine()
+        PassSpeedToMachine(seconds);
+    }
+
+    void BrakeMachine(float seconds)
     {
         // Braking removes twice the acceleration, 4 units per second, so stopping from 7 takes
         // about 1.75 seconds. The speed snaps to 0 once it drops below 0.1.
-        actualSpeed -= acceleration * Time.deltaTime * 2;
+        actualSpeed -= acceleration * seconds * 2;
 
         if (actualSpeed < 0.1f)
         {
             actualSpeed = 0f;
         }
-        PassSpeedToMachine();
+        PassSpeedToMachine(seconds);
     }
 
     public void ActivateMove(bool condition)
@@ -169,18 +199,32 @@
         myAnimator.SetTrigger("shoot");
     }
 
-    IEnumerator ActivateBounceBack ()
-    {
-        // The machine moves backward for 0.17 seconds, about 0.5 units. For the next 0.5 seconds
-        // moveMachine cannot accelerate it.
+    // Starts the bounce from the beginning, also when an earlier bounce is still running.
+    void StartBounceBack()
+    {
+        // The machine moves backward for 0.17 seconds, 0.51 units at speed 3. For the next 0.5
+        // seconds moveMachine cannot accelerate it.
         bounceBack = true;
+        recoverFromBounce = false;
+        bouncePhaseTimeLeft = bounceBackSeconds;
         actualSpeed = 0;
-        yield return new WaitForSeconds(0.17f);
-        recoverFromBounce = true;
-        bounceBack = false;
-        actualSpeed = 0;
-        yield return new WaitForSeconds(0.5f);
-        recoverFromBounce = false;   
+    }
+
+    // Leads from moving backward to recovering, and from recovering to normal motion.
+    void EndBouncePhase()
+    {
+        if (bounceBack)
+        {
+            bounceBack = false;
+            recoverFromBounce = true;
+            bouncePhaseTimeLeft = recoverSeconds;
+            actualSpeed = 0;
+        }
+        else
+        {
+            recoverFromBounce = false;
+            bouncePhaseTimeLeft = 0f;
+        }
     }
 
     public IEnumerator Shoot()
